The defend monitor always reports the first non-empty hero ID it meets as the character to defend. When escorts spawn ahead of the important character, listeners are told about the wrong hero. Designers need to be able to state which hero is reported, with existing setups behaving as before.

The monitor goes through the encounters in EncountersToDefend and takes the first non-empty hero ID it meets as the character to defend. That ID sits in characterToDefendHeroID, and OnDefendMonitorChanged hands it to listeners with the alive count and the total. Spawn order therefore decides who is named. If a guard's descriptor comes before the captain's, every event names the guard, and the only remedy is to reorder the waves, which probably changes the fight as well.

I want a settable string next to EncountersToDefend, empty by default, that wins over the detected ID when filled in. Public settable properties there are probably what templates expose, so this is a natural home; that the editor offers a plain string this way still has to be checked. I apply the choice in OnDefendMonitorChanged, not by writing it into characterToDefendHeroID. The field keeps meaning "what was found in the waves", and a configured ID also holds when no descriptor supplies one.

Take waves that yield "guard" first and "captain" second, six pawns in total. After one death the present code reports "guard", 5, 6. With the override set to "captain" the event carries "captain", 5, 6. With the override left empty it still carries "guard", 5, 6. A null override has to behave like an empty one, so I test with string.IsNullOrEmpty. The ID is not checked against the waves: a mistyped one is passed on as written, and the property's comment should say that only the reported ID is affected.

The counts must not move, because the HUD copies the total and the alive number straight into its crystal defence display. The comment at the top of the source describes the first-ID rule as absolute, so it needs the exception. A test should pin the reported ID with the override set, empty and null, the last two giving the detected hero, plus the case where no descriptor has a hero ID but the override does. Each should also assert that both numbers match what they are without an override.

@@ -2,8 +2,9 @@
  * Tracks how many pawns in a set of encounters are still alive and reports the count after each
  * death. OnPostStart hooks each encounter's PawnDeathEvent and counts one pawn per wave spawn
  * descriptor across all waves. It takes the first non-empty hero ID it meets as the character to
- * defend. Each pawn death lowers the alive count and raises DefendMonitorChangedEvent with the
- * hero ID, the alive count and the total. OnStop unhooks the encounters.
+ * defend, unless CharacterToDefendHeroIDOverride names one. Each pawn death lowers the alive count
+ * and raises DefendMonitorChangedEvent with the hero ID, the alive count and the total. OnStop
+ * unhooks the encounters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public event EventHandler<DefendMonitorChangedEventArgs> DefendMonitorChangedEvent;
 
         public List<EncounterComponent> EncountersToDefend { get; set; } = new List<EncounterComponent>();
+
+        /// <summary>
+        /// Hero ID to report as the character to defend. Leave empty to report the first hero ID
+        /// found in the encounters. Only the reported ID is affected, not which pawns are counted.
+        /// </summary>
+        public string CharacterToDefendHeroIDOverride { get; set; } = string.Empty;
 
         private string characterToDefendHeroID;
         private int numberOfCharactersAlive;
@@ -90,7 +97,12 @@
 
         public void OnDefendMonitorChanged()
         {
-            DefendMonitorChangedEvent?.Invoke(this, new DefendMonitorChangedEventArgs(characterToDefendHeroID, numberOfCharactersAlive, NumberOfCharactersToMonitor));
+            // A configured hero ID wins over the one found in the encounters.
+            var reportedHeroID = string.IsNullOrEmpty(CharacterToDefendHeroIDOverride)
+                ? characterToDefendHeroID
+                : CharacterToDefendHeroIDOverride;
+
+            DefendMonitorChangedEvent?.Invoke(this, new DefendMonitorChangedEventArgs(reportedHeroID, numberOfCharactersAlive, NumberOfCharactersToMonitor));
         }
 
         private void OnPawnDeath(object sender, PawnEventArgs e)
